When an item line of an e-invoice draft has a blank or non-numeric figure, pressing generate fails without saying which line or figure is at fault. A draft with no item lines is equally unclear. Before anything is saved, the form should refuse such a draft with a message naming the line, its description and the figure, or stating that there are no items. Drafts with good figures must go through as they do now.

The form check currently ends with a plain true once the seller GST test passes, so nothing about the item lines is looked at before the save starts. The lines are only examined inside SaveEInvoiceDetails, where each figure goes through long.Parse or decimal.Parse on the cell text. A blank or DBNull cell becomes an empty string, the parse throws, and the catch turns that into a 0 for the whole method. The caller treats 0 as a failure and rolls back, but that number cannot carry which row or column was wrong, so the user probably gets only a general failure message.

I want the form check to finish by looking at the item lines, so the refusal comes while nothing has been written. The alternative is to have SaveEInvoiceDetails hand back an error text alongside its id. That would still do the master save first and undo it afterwards, and it would change what the method returns, all for a problem that can be known beforehand. I prefer a separate private check placed right beside the save method, because the two must agree on the columns.

The check must not become stricter than the save. I use long.TryParse and decimal.TryParse in their simple forms, which accept the same text as the matching Parse calls under the same culture. I leave text columns such as HSNCode alone: the save copies that one as it stands, and refusing a blank one would be a new rule rather than a clearer message. The price of this approach is two column lists that have to follow the parses, so I extend the comment at those parses to say so.

Take a draft whose second line has an empty Qty and the description Bolt. Today decimal.Parse throws on the empty string and the method returns 0. With the check, the user reads "Item Line 2 (Bolt): Qty Should Be A Valid Number" and no save begins. With zero item rows, the save method returns 0 today; now the message is "EInvoice Should Have At Least One Item Line". A Qty of 5 passes the check just as it passes the parse. I count lines by position in the table rather than by SlNo, since SlNo itself may be the bad figure.

Reading the rows can also throw, for instance if the draft never loaded, a column is absent or a row was deleted through the bound table. This check runs ahead of the save, so I catch that here, show the exception's message and refuse, rather than let it escape from the button click. A test should pin down an empty decimal, a non-numeric whole number such as SlNo, a fault on a later line with the right line number, an empty item table, and a fully numeric draft that still goes on to be saved. Callers construct the form with the same three arguments and need no change.

@@ -355,7 +355,7 @@
                 General.ShowMessageBox("Seller GST Should Not Be Empty", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 return false;
             }
-            return true;
+            return IsItemLinesValid();
         }
 
 
@@ -597,6 +597,42 @@
             }
         }
         /// <summary>
+        /// Checks that there is at least one item row and that every figure SaveEInvoiceDetails
+        /// parses is numeric. The first bad figure is shown with its line and column, and false is
+        /// returned. It accepts the same number text as the parses in SaveEInvoiceDetails.
+        /// </summary>
+        private bool IsItemLinesValid()
+        {
+            string[] wholeColumns = { "InvDetailsID", "SlNo", "PrdSlNo" };
+            string[] decimalColumns = { "Qty", "FreeQty", "UnitPrice", "TotAmt", "Discount", "AssAmt", "GstRt", "IgstAmt", "CgstAmt", "SgstAmt", "CesRt", "CesAmt", "StateCesRt", "StateCesAmt", "OtherCharge", "TotalItemValue" };
+            try
+            {
+                DataTable items = Datas.Tables[1];
+                if (items.Rows.Count == 0)
+                {
+                    General.ShowMessageBox("EInvoice Should Have At Least One Item Line", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    return false;
+                }
+                for (int i = 0; i < items.Rows.Count; i++)
+                {
+                    DataRow dr = items.Rows[i];
+                    string badColumn = wholeColumns.FirstOrDefault(c => !long.TryParse(dr[c].ToString(), out long whole))
+                        ?? decimalColumns.FirstOrDefault(c => !decimal.TryParse(dr[c].ToString(), out decimal amount));
+                    if (badColumn != null)
+                    {
+                        General.ShowMessageBox(string.Format("Item Line {0} ({1}): {2} Should Be A Valid Number", i + 1, dr["PrdDesc"], badColumn), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Saves one detail row per item row and returns the id from the last save. It stops and
         /// returns 0 at the first row whose save returns 0. One model object is reused for every
         /// row, and every field is reassigned on each pass. An empty item table returns 0, which
@@ -632,7 +668,8 @@
                     EInvoicemodel.IsServc = dr["IsService"].ToString() == "SERVICE" ? "Y" : "N";
                     EInvoicemodel.HsnCd = dr["HSNCode"].ToString();
                     // An empty or DBNull cell becomes an empty string, so decimal.Parse throws.
-                    // The catch then makes the whole method return 0.
+                    // The catch then makes the whole method return 0. IsItemLinesValid refuses such
+                    // a row beforehand, so its column lists must follow the parses here.
                     EInvoicemodel.Qty = decimal.Parse(dr["Qty"].ToString());
                     EInvoicemodel.FreeQty = decimal.Parse(dr["FreeQty"].ToString());
                     EInvoicemodel.Unit = dr["Unit"].ToString();
